When a caller already holds a password the user has typed, the V1 backup password check cannot take it and asks the user for it again. Let callers optionally pass that password along, so a match succeeds without the popup and anything else still prompts.

The argument check accepts an array of exactly one string, the password set on the backup data file. A caller that has already collected a password from the user has no way to hand it over: two arguments make args.Length != 1 true, which raises ArgumentException, and the comment there says this ends as an unknown error and Fail. By the header comment, any file password that differs from the fixed literal leads to the confirm-password popup, so the user has to type the same thing twice.

I make a second argument optional and compare it with currentPassword as soon as both are known. On a match, Execute returns Success there. A caller could do the comparison itself and skip this function, but that would spread the matching rule over several places, and this function already receives the file's password. Filling the popup with the known value would still cost the user a needless confirmation. Since Execute takes a params array, the option fits without touching the signature.

A wrong second password should not count as a failed attempt by the user, so a mismatch shows no message of its own and simply goes on to the existing flow. I also let null stand for "nothing entered yet", so a caller can always pass its variable; Equals with null is false, and the flow continues. A second value that is neither null nor a string is still a caller mistake and keeps raising ArgumentException, as do no arguments or three. The header and the parameter description both speak of a single argument, so they have to change too.

With "1234" and "1234", the present check throws; the new lines return Success without a popup. With "1234" and "9999", the present check also throws, while the new lines move on to the normal prompting. With "1234" alone, enteredPassword is null and nothing changes. A test should pin down those three cases, plus a null second argument and an integer one.

@@ -1,7 +1,8 @@
 /*
- * Checks the password of a V1 backup data file. It expects exactly one string argument; when that
- * value differs from a fixed literal, the confirm-password popup repeats until the entered
- * password matches or the user cancels.
+ * Checks the password of a V1 backup data file. It expects the file's password as a string and
+ * accepts an optional second string, a password the user has already entered. When the file's
+ * password differs from a fixed literal and the second string does not match it, the
+ * confirm-password popup repeats until the entered password matches or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 		/// <param name="mainForm"></param>
 		/// <param name="args">
 		/// args[0]：名刺データファイルに設定されているパスワード
+		/// args[1]：入力済みのパスワード（省略可、null可）。一致する場合はポップアップを表示しません。
 		/// </param>
 		/// <returns></returns>
 		public override FunctionResultV1 Execute(UI01_MainForm mainForm, params object[] args)
@@ -37,7 +39,8 @@
 			try
 			{
 				// 引数チェック
-				if (args.Length != 1 || !(args[0] is String))
+				if (args.Length < 1 || args.Length > 2 || !(args[0] is String)
+					|| (args.Length == 2 && args[1] != null && !(args[1] is String)))
 				{
 					// Bad arguments are caught below, shown as an unknown error, and returned as
 					// Fail.
@@ -45,6 +48,13 @@
 				}
 
 				string currentPassword = args[0] as String;
+				string enteredPassword = args.Length == 2 ? args[1] as String : null;
+
+				// 入力済みのパスワードが一致する場合は、ポップアップを表示せずに終了
+				if (currentPassword.Equals(enteredPassword))
+				{
+					return FunctionResultV1.Success;
+				}
 
 				// 戻り値（デフォルトは何もしないで終了）
 				FunctionResultV1 result = FunctionResultV1.Unknown;
